The three populate overloads for payroll wage items finish without leaving any diagnostic record. An empty or missing reply, a reply with no wage items, and a cancelled load that kept part of its records all look alike when someone later asks why an export is short. Each of these loads should write its outcome to the standard .NET trace output: which date bounds and inactive setting it used, how many records it added, and whether it was cancelled part way. Return values and collection contents must stay as they are, and no payroll content or file path may be traced.

All three populate overloads have the same three ways out. If the reply is an empty string or null, they return the collection unchanged. If the load is cancelled, they return null. Otherwise they run to the end and return the collection. None of these exits says anything, so the only evidence left afterwards is the return value, the stored text of the last parsed reply and whatever the collection happens to hold.

That evidence is ambiguous. An empty reply and a reply that parses but holds no wage records both hand back the same instance with nothing added. The first may mean the request failed, while the second probably means the filter matched nothing, and somebody looking into a short result would go in different directions for each. The condition also merges null with an empty string, although those two could have different causes inside the query helpers.

The cancelled case is the most awkward one. The caller gets null, yet the comment in the undated overload says plainly that records appended before the cancel remain in the instance. The export code creates one collection, runs either the undated or the dated load on it, and builds the wage data table from that same collection rather than from the return value. So a partly filled collection is a state worth being able to recognise, and today nothing records that it arose or how far the load got.

I use System.Diagnostics.Trace because it is part of the platform, needs no configuration to be safe, and lets whoever runs the program attach a listener if they want a file. A message box would interrupt a background load, and a new public property holding the last outcome would oblige callers to read it before anyone benefited. I write the type name in full inside the new helper methods, which avoids adding an import for three calls. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

Each overload needs a short text describing what it asked for. The two dated ones format FromDate with the sortable pattern, which does not vary with the user's regional settings, so traces from different machines can be compared. The overload whose ToDate is a string writes that string exactly as it came in, because reformatting it would hide the very value that went into the query. The undated overload says that it had no dates. All three include inActiveFilter, since that flag selects a different request and is an obvious suspect when items are missing.

The record count cannot simply be the size of the collection. The comment beside the undated return says the result reflects all loads made on the instance, so a second load would report the first one's records as its own. I therefore remember Count before the reply is examined and report the difference. The completion message also gives the resulting total, which makes accumulation visible: if the number read and the number held disagree, the instance has been used before.

Take the overload with a string ToDate, on a fresh collection, with FromDate at midnight on 26 October 2010, ToDate "2010-11-02" and inActiveFilter false. If the reply is null, the present lines return the empty collection and that is all. Under the new lines the result is the same, and a warning reads "PayrollItemWageQueryRq (from 2010-10-26T00:00:00 to 2010-11-02, inActiveFilter=False): null reply, no records added, collection still holds 0." If the reply is an empty string instead, the word null becomes empty.

Now take the undated overload with inActiveFilter true, on a collection that already holds 4 records, and a reply with 5 wage items where the cancel is noticed after 2 of them. At present the caller receives null and the collection quietly holds 6. With the change it still receives null and still holds 6, but a warning says that 2 of 5 records were read before the cancel and that the collection holds 6. Had the same load finished, an informational message would say 5 records read and 9 held.

For the cancelled message I want the number of records in the reply as well as the number read, because 2 of 5 and 2 of 900 call for different reactions. I take it by counting the PayrollItemWageRet elements in the parsed document, and only on the cancel path. It costs one more walk over a document already in memory, and a normal load pays nothing for it. A cancel noticed before the first record gives 0 of 5, which is also useful to know.

These records concern payroll, so I keep the messages to counts, bounds and the flag. No item names, account names or wage types go into the trace. I leave out QBFileName too, since a path can easily reveal whose books are being read, and trace output tends to travel further than the data it describes. The comment on the first helper states this rule so that a later addition does not loosen it by accident.

Malformed XML needs nothing extra: the comment at the load step already notes that it throws, and an exception is not a silent outcome. I use warning level for the empty reply and the cancel, because both can leave a result smaller than expected, and information level for a completed load, including one that read 0 records. That way a listener can filter down to the suspicious cases without losing the ordinary record.

A test should attach a listener and pin each exit for each overload: one message per load, the right level, the right counts, and the same return value as before. The most valuable case loads twice into one instance, because it proves that the count belongs to the latest load and not to the whole collection. Another should cancel part way and check that null comes back while the traced figures match what the collection holds. A last one should confirm that neither the file path nor any record text appears in the output.

@@ -124,10 +124,15 @@
 
             //Create and load the XML document from XML file string which is obtained from Quickbooks.
             XmlDocument xmlDoc = new XmlDocument();
+            // Both are for the trace only. ToDate is shown as given, and countBefore separates
+            // this load's records from those of earlier loads.
+            string loadFilter = string.Format("from {0:s} to {1}, inActiveFilter={2}", FromDate, ToDate, inActiveFilter);
+            int countBefore = this.Count;
             // Empty and null both return this unchanged, without touching XmlFileData or the
             // worker.
             if (XMLFileData == string.Empty || XMLFileData == null)
             {
+                TraceEmptyReply(loadFilter, XMLFileData);
                 return this;
             }
             // Malformed XML throws here before XmlFileData is set.
@@ -205,12 +210,14 @@
                 }
                 else
                 {
+                    TraceCancelledLoad(loadFilter, this.Count - countBefore, xmlDoc);
                     return null;
                 }
 
 
             }
 
+            TraceFinishedLoad(loadFilter, this.Count - countBefore);
 
             // No RemoveAll is called here; the XmlDocument goes out of scope on return.
             return this;
@@ -236,9 +243,14 @@
 
             //Create and load the XML document from XML file string which is obtained from Quickbooks.
             XmlDocument xmlDoc = new XmlDocument();
+            // Both are for the trace only; countBefore separates this load's records from those
+            // of earlier loads.
+            string loadFilter = string.Format("no dates, inActiveFilter={0}", inActiveFilter);
+            int countBefore = this.Count;
             // An empty or null reply returns the collection as it was.
             if (XMLFileData == string.Empty || XMLFileData == null)
             {
+                TraceEmptyReply(loadFilter, XMLFileData);
                 return this;
             }
 
@@ -309,12 +321,14 @@
                 {
                     // Null marks a cancelled load; records appended before it remain in this
                     // instance.
+                    TraceCancelledLoad(loadFilter, this.Count - countBefore, xmlDoc);
                     return null;
                 }
 
 
             }
 
+            TraceFinishedLoad(loadFilter, this.Count - countBefore);
 
             // Returns this instance itself, so the result reflects all loads made on it.
             return this;
@@ -348,9 +362,14 @@
 
             //Create and load the XML document from XML file string which is obtained from Quickbooks.
             XmlDocument xmlDoc = new XmlDocument();
+            // Both are for the trace only; countBefore separates this load's records from those
+            // of earlier loads.
+            string loadFilter = string.Format("from {0:s} to {1:s}, inActiveFilter={2}", FromDate, ToDate, inActiveFilter);
+            int countBefore = this.Count;
             // Null is tested as well as empty, so a missing reply never reaches LoadXml.
             if (XMLFileData == string.Empty || XMLFileData == null)
             {
+                TraceEmptyReply(loadFilter, XMLFileData);
                 return this;
             }
             // Parsing precedes the worker lookup, so malformed XML throws even when the
@@ -422,12 +441,14 @@
                 }
                 else
                 {
+                    TraceCancelledLoad(loadFilter, this.Count - countBefore, xmlDoc);
                     return null;
                 }
 
 
             }
 
+            TraceFinishedLoad(loadFilter, this.Count - countBefore);
 
             // A complete pass returns this; only a cancel returns null.
             return this;
@@ -443,6 +464,45 @@
         {
             return this.XmlFileData;
         }
+
+        #region Trace Load Outcome
+
+        /// <summary>
+        /// Traces a load whose reply was empty or null, and says which of the two it was. Like
+        /// the other trace methods it writes no file path and no record content, since the
+        /// records are payroll data.
+        /// </summary>
+        private void TraceEmptyReply(string loadFilter, string reply)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PayrollItemWageQueryRq ({0}): {1} reply, no records added, collection still holds {2}.",
+                loadFilter, reply == null ? "null" : "empty", this.Count);
+        }
+
+        /// <summary>
+        /// Traces a cancelled load: the caller gets null, but the records read before the cancel
+        /// stay in this collection.
+        /// </summary>
+        private void TraceCancelledLoad(string loadFilter, int addedCount, XmlDocument xmlDoc)
+        {
+            // Counted only here, so a load that is not cancelled does not walk the reply twice.
+            int replyCount = xmlDoc.GetElementsByTagName(DataProcessingBlocks.QBXmlPayrollItemWageList.PayrollItemWageRet.ToString()).Count;
+            System.Diagnostics.Trace.TraceWarning(
+                "PayrollItemWageQueryRq ({0}): cancelled, {1} of {2} records read, collection holds {3}.",
+                loadFilter, addedCount, replyCount, this.Count);
+        }
+
+        /// <summary>
+        /// Traces a load that ran to the end, including one whose reply held no wage items.
+        /// </summary>
+        private void TraceFinishedLoad(string loadFilter, int addedCount)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "PayrollItemWageQueryRq ({0}): finished, {1} records read, collection holds {2}.",
+                loadFilter, addedCount, this.Count);
+        }
+
+        #endregion
     }
 
     #endregion
